Help requests that cannot be tied to a topic currently fail in awkward ways. Context-sensitive help throws when the sender is not hosted in a WPF window or when nothing has focus. A topic name given as text that is null, blank or just a dot either throws or opens a page that does not exist. In these cases help should still open something useful. Stray white space around a topic name should not change which page opens.

For the "ContextSensitive" parameter, ShowHelp passes the sender to GetFocusedElement. That method calls Window.GetWindow on the sender and hands the result straight to FocusManager.GetFocusedElement. Window.GetWindow returns null for an element that has no owning Window, such as content in a popup or in a WPF control hosted inside Windows Forms. FocusManager.GetFocusedElement then throws on the null scope. If the window exists but nothing in it has focus, the method returns null, and ShowHelpTopic(DependencyObject) throws ArgumentNullException, as the doc comment admits. Pressing the help key should not crash a command handler. The obvious fallback is the element that raised the command, because its inherited TopicName is as close to "context" as we can get. I handle both null cases inside GetFocusedElement so that ShowHelp stays unchanged, and I rewrite the doc comment because it would otherwise describe the old null result. I do not remove the ArgumentNullException guard in ShowHelpTopic(DependencyObject), since explicit public callers passing null are still a real error.

The string overload assumes a meaningful name. A null name reaches pTopicName.EndsWith and throws NullReferenceException instead of anything descriptive. A name that is only a dot is stripped to an empty string and ".html" is requested. An all-blank name is run through cEscapeRegex, which turns every space into an underscore, so "   " opens "___.html". Neither page exists in a compiled help file. The natural target for "no topic" is the same one the DependencyObject overload already uses for the default "TOC" value, which is the table of contents. Throwing an ArgumentException was the other option. But ShowHelp passes arbitrary command parameter strings straight through, so a stray XAML value would still crash the handler.

Leading and trailing white space deserves the same care. A parameter like " Save As. " currently does not end with a dot, so the dot survives, and the outer spaces become underscores, which gives "_Save_As._.html". I trim first and only then strip the trailing dot, so the existing "Save As." example still behaves as its comment says. The emptiness check comes after the dot is removed, so "." and " . " both reach the contents page. The HelpFilePath check stays first, so an unconfigured help file still raises InvalidOperationException with the same message. ShowHelpTableOfContents repeats that check harmlessly.

Some examples. "   " currently opens "___.html" and will open the table of contents. "." currently opens ".html" and will open the table of contents. Null currently throws NullReferenceException and will open the table of contents. " Save As. " currently opens "_Save_As._.html" and will open "Save_As.html". "Save As." still opens "Save_As.html". A "ContextSensitive" request from a sender with no window, or with no focused element, will use the sender's own topic, and through the default "TOC" that may again be the contents page.

Tests should pin down each of these topic mappings, with HelpFilePath pointing at an existing file. They should also cover context-sensitive help from an element with no window, which must not throw. An explicit null passed to ShowHelpTopic(DependencyObject) must still raise ArgumentNullException.

@@ -87,14 +87,18 @@
 
 
 		/// <summary>
-		/// Returns null when nothing in the window has focus, and ShowHelpTopic then throws
-		/// ArgumentNullException.
+		/// Falls back to pDependencyObject itself when it is not hosted in a window or when
+		/// nothing in the window has focus, so context-sensitive help still finds a topic.
 		/// </summary>
 		private static DependencyObject GetFocusedElement(DependencyObject pDependencyObject) {
 			Window window = Window.GetWindow(pDependencyObject);
+			if (window == null)
+				return pDependencyObject;
+
 			IInputElement inputElement = FocusManager.GetFocusedElement(window);
-
-			return inputElement as DependencyObject;
+			DependencyObject focusedElement = inputElement as DependencyObject;
+
+			return focusedElement ?? pDependencyObject;
 		}
 
 
@@ -199,9 +203,19 @@
 				throw new InvalidOperationException("Help file not configured. HelpFilePath property must be set first.");
 
 
+			// Surrounding white space is ignored, so " Save As. " is treated like "Save As.".
+			pTopicName = (pTopicName ?? String.Empty).Trim();
+
 			// For example, "Save As." loses the dot, becomes "Save_As" and then "Save_As.html".
 			if (pTopicName.EndsWith(".", StringComparison.Ordinal))
 				pTopicName = pTopicName.Substring(0, pTopicName.Length - 1);
+
+			// A name that is null, blank or only a dot has no page of its own; open the contents
+			// page instead of asking for a page that cannot exist.
+			if (pTopicName.Length == 0) {
+				ShowHelpTableOfContents();
+				return;
+			}
 
 			pTopicName = cEscapeRegex.Replace(pTopicName, "_");
 			// Names that already end in ".html" or ".htm", in any case, are passed on unchanged.
